The security file panel only prepares hex grids that sit directly in its workspace panel and are exactly the base hex grid type. A grid placed inside a group box or sub-panel, a grid of a derived hex grid type, or a grid added to the workspace after construction is never given the 1-row, 8-column layout. It then shows the security file's fields wrongly or not at all. Every hex grid anywhere under the workspace should be set up the same way, including ones added later, so that the layout can change without breaking the panel.

Today the constructor runs InitializeComponent, stores the controller, and then loops over PanelWorkspace.Controls. For each control whose runtime type equals typeof(RALNONO.Gui.CustomControls.DataGridViewHex), it calls InitializeHexGrid(1, 8, 0). The comment above that test already admits two gaps. The exact type comparison skips any subclass of the hex grid, and the loop only sees direct children of PanelWorkspace. There is also a third gap: the loop runs once, so a grid added to the workspace later is never prepared. The SelectedSecurityFile setter then calls SetHexData on eleven named grids and assumes every one of them was set up.

Here is a concrete case. Suppose DataGridViewHexAC1 through DataGridViewHexAC5 were grouped into a GroupBox inside PanelWorkspace. The loop would meet the GroupBox, the type test would fail, and none of the five grids would receive InitializeHexGrid(1, 8, 0). When FormExplorer later assigns SelectedSecurityFile, ApplicationCode1 to ApplicationCode5 would be written into grids that never got their layout. A DataGridViewHex subclass placed directly in PanelWorkspace has the same problem: GetType() returns the subclass, the equality fails, and the grid is skipped. Under the new code both cases get InitializeHexGrid(1, 8, 0), exactly like a plain grid that is a direct child does today.

I want one routine that takes a control. If the control is a hex grid, tested with `as` so that subclasses match, the routine initializes it and stops there. Otherwise it treats the control as a container and walks its children recursively. Stopping at a hex grid matters because a DataGridView has child controls of its own, such as scrollbars and the editing control, and walking into them makes no sense. Labels and other leaf controls just have an empty Controls collection, so the recursion over them costs next to nothing.

For grids added later, each visited container subscribes to its own ControlAdded event, and the handler feeds the new control through the same routine. A newly added group box that already holds grids is therefore searched too, and it gets its own subscription. I remove the handler before adding it, so visiting a container twice never doubles the subscription. That can happen when a container is removed and added back, which raises ControlAdded on its parent again. A re-added grid is initialized again. Calling InitializeHexGrid a second time probably resets its layout, so its data would need to be set again through SelectedSecurityFile. That seems acceptable, because a grid moved around at runtime has no valid layout guarantee today either.

I considered simply listing the eleven named grid fields in the constructor and initializing them one by one. That would cover nesting and subclasses. But it would stop reaching any hex grid that is not one of those fields, it would not cover grids added later, and it would repeat the field list that the setter already has. Walking the control tree keeps the constructor independent of the exact designer layout, which is what the header comment says it should be: the same arguments for every hex grid in the workspace panel.

For the current designer layout, where every hex grid is presumably a direct child of PanelWorkspace and of the exact base type, nothing visible changes. Each grid still gets InitializeHexGrid(1, 8, 0) exactly once during construction, in the same order as the Controls collection. The setter, the LinkLabelUpdate visibility rule and the link click handler stay untouched. FormExplorer constructs the panel with the controller and assigns SelectedSecurityFile as before. The inline comment about exact type matching becomes false and goes away, and the header comment is widened to mention nested and later-added grids.

A test should build the panel and check that every DataGridViewHex under PanelWorkspace has the one-row, eight-column layout. It should then add a GroupBox holding a subclassed hex grid to PanelWorkspace and check that this grid has the same layout. It should also check that removing and re-adding that GroupBox leaves a single ControlAdded subscription, so a grid added to the box afterwards is initialized only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a card security file's fields in hex grids that users cannot edit, and passes editing to
- * the controller. The constructor builds the designer layout, then initializes each hex grid in
- * the workspace panel with the same arguments. Assigning SelectedSecurityFile fills every grid and
+ * the controller. The constructor builds the designer layout, then initializes every hex grid
+ * anywhere in the workspace panel, at any depth and including grids added to it later, with the
+ * same arguments. Assigning SelectedSecurityFile fills every grid and
  * shows the update link only when write access is not Never.
  */
 using System.Windows.Forms;
@@ -20,15 +21,43 @@
             this.controller = controller;
 
             /* initialize hex grid */
-            foreach (Control control in PanelWorkspace.Controls)
+            InitializeHexGrids(PanelWorkspace);
+        }
+
+        /// <summary>
+        /// Initializes every hex grid under the given container, at any depth, and watches the
+        /// container so that hex grids added to it later are initialized as well.
+        /// </summary>
+        private void InitializeHexGrids(Control container)
+        {
+            // Removing first keeps a container that is visited twice from being watched twice.
+            container.ControlAdded -= Container_ControlAdded;
+            container.ControlAdded += Container_ControlAdded;
+
+            foreach (Control control in container.Controls)
             {
-                // The exact type match skips labels, and it would also skip any subclass of the
-                // hex grid; only direct children of PanelWorkspace are reached.
-                if (control.GetType() == typeof(RALNONO.Gui.CustomControls.DataGridViewHex))
-                {
-                    ((RALNONO.Gui.CustomControls.DataGridViewHex)control).InitializeHexGrid(1, 8, 0);
-                }
+                InitializeHexGridControl(control);
             }
+        }
+
+        private void InitializeHexGridControl(Control control)
+        {
+            // Any hex grid, including a subclass of it, gets the same layout; its own child
+            // controls are not searched.
+            RALNONO.Gui.CustomControls.DataGridViewHex hexGrid = control as RALNONO.Gui.CustomControls.DataGridViewHex;
+            if (hexGrid != null)
+            {
+                hexGrid.InitializeHexGrid(1, 8, 0);
+                return;
+            }
+
+            // Other controls such as panels or group boxes are searched for nested hex grids.
+            InitializeHexGrids(control);
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            InitializeHexGridControl(e.Control);
         }
 
         /// <summary>
